Every range of the spurious emission measurement raises and clears the same measurement-uncalibrated status bit, but each range decides on its own, using only its own state. When one range becomes calibrated again, or when a manual sweep time is entered on another range, the bit is cleared even if a different range is still uncalibrated. After that, the uncalibrated range does not raise the bit again. The bit should stay set while any range of the measurement is uncalibrated, and it should clear only when none is. This way the status a user or remote program reads matches what the measurement actually does.

This dependency object is built once per range. The measurement's dependency setup creates one for each index and passes it the shared data dictionary and the measurement itself. Each instance decides whether its own range is uncalibrated by comparing the manual sweep time with the result of CoupledST. It then calls SetMeasUncal or ClearMeasUncal. Those two methods write StatusQuestionableIntegrityUncal.MeasUncal through the message service. That is a single bit for the whole measurement, not one bit per range.

The only memory those methods have is the per-instance m_uncal flag. SetMeasUncal writes the bit when m_uncal is false or the call is forced. ClearMeasUncal clears it when m_uncal is true or the call is forced. In both cases nothing happens during state recall. So every range acts as if it owns the bit. With one range that is correct. With several ranges the instances undo each other's work, because no instance knows what the others have recorded.

Take ranges 0 and 1. Range 0 is in manual mode with 10 ms entered while CoupledST gives 25 ms, so Adjust calls SetMeasUncal(false). Range 0's m_uncal becomes true and the bit is set. Now a user enters 50 ms on range 1, where the coupled time is 20 ms. FirstChange runs and calls ClearMeasUncal(true). The call is forced, so the bit is cleared even though range 1 never set it. Range 0 is still uncalibrated. Worse, its m_uncal is still true, so its next unforced SetMeasUncal returns early and the bit stays clear for as long as nothing forces it. The second case needs no forcing. If both ranges are uncalibrated and range 1 is then fixed, Adjust on range 1 calls ClearMeasUncal(false). Its m_uncal is true, so the bit is cleared while range 0 still needs it.

The cause is that the state that should control the bit is "the set of uncalibrated ranges of this measurement", and no such state exists. I want to add that record and make the bit a function of it. The bit is set when the record is non-empty and cleared when it is empty. Each range only adds or removes its own index. m_uncal stays, because it still drives the existing rule that an unforced call does nothing when this range's flag already has the wanted value. Only the final step changes: the status bit is now written from the aggregate, not from the calling range's own wish.

The record has to be shared by all range objects of one measurement. I cannot change the measurement class from here, so I keep the record in a static Hashtable keyed by the measurement instance held in m_measurement. Each value is another Hashtable whose keys are range indices. System.Collections is already imported and Hashtable is already used in this file for the platform database, so no new dependency is needed. Keying by measurement, rather than one global set, means two measurement instances cannot affect each other's record. As far as I know, the measurement does not override Equals, so the key probably behaves by reference. The dependency resolver probably drives these objects from one thread, but a small static lock object costs almost nothing. I take it around every read and write of the record and around the bit update that follows, so a Set and a Clear can never interleave between changing the record and publishing it.

One alternative the code suggests is to drop forcing in FirstChange and rely on m_uncal alone. That would fix the first scenario but not the second, because an unforced clear from a range that really was uncalibrated still wipes out the others. Another option is for each range to scan the other ranges' sweep times and compute their coupled times. That would repeat CoupledST for every range on every change. It would also write each range's sweep type as a side effect, because CoupledST sets RangeSweepType. The record avoids both problems. Each range still does exactly the one CoupledST call it does today.

With the record in place, forcing keeps a clear meaning. A forced call updates this range's entry even when m_uncal already agrees, and then always writes the bit from the record. FirstChange still uses force so the bit is guaranteed to be written after a manual entry. The written value is now "any range uncalibrated", not "this range uncalibrated". Unforced calls from Adjust keep their early return when m_uncal already matches, so the message service is not called any more often than before. When m_uncal does change, the bit is written from the record. In the second scenario, that means range 1's clear re-asserts a bit that is already set. That is harmless and keeps the logic simple.

State recall keeps its current behaviour exactly. I move the IsStateRecalling check into a small StateRecalling property and test it first. During recall neither m_uncal nor the record nor the bit is touched, as the present comments promise. The old condition only read IsStateRecalling after the m_uncal test passed. Reading it first should have no side effects, but that is worth a quick check of the property.

Construction needs some care. If the dependency objects are built again for a measurement that already has a record, a stale index could stay in it forever. The new object for that index starts with m_uncal false, so its unforced clear returns early and never removes the old entry. To avoid this, the constructor removes its own index from the record under the lock. It does not publish the bit, because a constructor should not write status while the application may still be setting up or recalling. The next Adjust or FirstChange brings the bit in line with the record anyway. If the number of ranges ever shrinks and objects for higher indices are dropped without being rebuilt, their entries would stay. Whether that can happen depends on how the measurement rebuilds its resolver, and I still have to check that.

Zero span is unchanged in effect. Adjust still calls ClearMeasUncal(false), which now removes this range from the record. FirstChange still leaves both the record and the bit alone in zero span. I only update the comments that describe these paths, because "the bit changes only when m_uncal differs" and "forces the status bit to match the comparison" are no longer exact. The file header's description of m_uncal, the field's own comment, and the comment on m_measurement, which was described as used only for the recall check and is now also the record's key, all need the same correction.

Nothing callers use changes. The constructor signature stays the same. The superiors list, the name, Adjust, FirstChange and CoupledST keep their results, including the sweep type written as a side effect. The only change a user sees is on the status bit: it no longer drops while some other range of the same measurement is uncalibrated.

Another dependency object in the measurement may also drive MeasUncal. If so, this change neither helps nor hurts it, because the old code already cleared the bit without regard to other sources. Keeping the record per measurement at least makes the ranges consistent with each other. Teaching the bit about other sources would be a separate piece of work.

A test should build two range objects on one measurement with a fake message service. It should put range 0 in manual mode with a time below its coupled value and check that the bit is set. Then it should drive range 1 through FirstChange with a time above its coupled value, and through Adjust after fixing a previously short time, and check both times that the bit is still set. Finally it should fix range 0 and check that the bit clears. It should also check that an unforced Adjust with no change in m_uncal makes no message-service call, that nothing is written while IsStateRecalling is true, and that a rebuilt object for an index starts without that index in the record.

@@ -5,8 +5,10 @@
  * coupled mode; otherwise it compares the manual value with the computed one. CoupledST does the
  * computation. When sweep type is automatic, it asks for the fastest acquisition technique and its
  * time and writes the chosen technique into the range's sweep type, and for swept acquisition it
- * recomputes the time when needed. SetMeasUncal and ClearMeasUncal share the m_uncal flag, so the
- * status bit is touched only on a change unless forced.
+ * recomputes the time when needed. SetMeasUncal and ClearMeasUncal keep this range's m_uncal flag
+ * and a record, shared by every range of the same measurement, of which ranges are uncalibrated.
+ * The status bit follows that record, so it stays set while any range is uncalibrated. An unforced
+ * call does nothing when this range's flag already has the wanted value.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,8 @@
         /// </summary>
         private readonly int m_index;
         /// <summary>
-        /// True while this object has set the MeasUncal bit; lets unforced set and clear calls skip
-        /// redundant updates.
+        /// True while this range is recorded as uncalibrated in s_uncalRangesByMeasurement; lets
+        /// unforced set and clear calls skip redundant updates.
         /// </summary>
         private bool m_uncal;
         /// <summary>
@@ -51,10 +53,21 @@
         private GPSA.Rules.SweepTimeRule m_sweepTimeRule;
         private IMessageService m_messageService;
         /// <summary>
-        /// Used only to check whether the parent application is recalling state before the status
-        /// bit is touched.
+        /// Used to check whether the parent application is recalling state before the status bit
+        /// is touched, and as the key of this range's measurement in s_uncalRangesByMeasurement.
         /// </summary>
         private SpuriousEmissionMeasurement m_measurement;
+        /// <summary>
+        /// Uncalibrated ranges of each measurement. Keyed by the measurement; each value is a
+        /// Hashtable whose keys are the indices of the ranges that are currently uncalibrated.
+        /// Every range of one measurement drives the same MeasUncal bit, so the bit is cleared
+        /// only when that measurement's table is empty.
+        /// </summary>
+        private static readonly Hashtable s_uncalRangesByMeasurement = new Hashtable();
+        /// <summary>
+        /// Guards s_uncalRangesByMeasurement and the status bit update that follows a change to it.
+        /// </summary>
+        private static readonly object s_uncalLock = new object();
 
         #region Dictionary Parameters
         private IEnumParameter AutoSweepTimeRules { get { return _data.SafeGet<IEnumParameter>(SpuriousEmissionNameStrings.AutoSweepTimeRules); } }
@@ -206,13 +219,23 @@
 
             m_messageService = InstrumentServiceProvider.GetService<IMessageService>();
             ConnectDataTouchedEvent();
+
+            // A range object built for an index that is already recorded replaces the earlier one,
+            // which can no longer clear its entry, so this range starts from a clean record. The
+            // bit itself is left for the next Adjust or FirstChange.
+            lock (s_uncalLock)
+            {
+                UncalRanges.Remove(m_index);
+            }
         }
 
         #region Dependency Information Overrides
         /// <summary>
-        /// Puts the range in manual mode. Then, for a non-zero span, it forces the status bit to
-        /// match the comparison of the current sweep time against the coupled one, whatever m_uncal
-        /// says. In zero span the bit is left as it was.
+        /// Puts the range in manual mode. Then, for a non-zero span, it records this range as
+        /// uncalibrated or not from the comparison of the current sweep time against the coupled
+        /// one, whatever m_uncal says, and forces the status bit to the shared record: it is
+        /// cleared only when no range of the measurement is uncalibrated. In zero span the record
+        /// and the bit are left as they were.
         /// </summary>
         public override void FirstChange()
         {
@@ -230,12 +253,14 @@
         /// In zero span, sets c_ZeroSpanSweepTime only in coupled mode and clears uncal. In coupled
         /// mode with a non-zero span, writes CoupledST and clears uncal. In manual mode, sets uncal
         /// when the entered time is shorter than CoupledST (for example, 10 ms entered against 25
-        /// ms coupled) and clears it otherwise. No call here is forced, so the bit changes only
-        /// when m_uncal differs.
+        /// ms coupled) and clears it otherwise. No call here is forced, so nothing is touched when
+        /// m_uncal already matches. When it differs, the bit follows the record of all ranges, so
+        /// clearing this range leaves the bit set while another range is still uncalibrated.
         /// </summary>
         public override void Adjust()
         {
-            // Zero Span, only set the sweep time in coupled mode
+            // Zero Span, only set the sweep time in coupled mode. This range no longer counts
+            // toward the shared uncal bit.
             if (RangeStartFrequency.Value == RangeStopFrequency.Value)
             {
                 if (RangeSweepTimeMode.Value)
@@ -370,24 +395,75 @@
 
         private void SetMeasUncal(bool force)
         {
-            // Sets the bit when this object has not already set it, or always when forced. During
-            // state recall nothing happens, and m_uncal is left unchanged too.
-            if ((m_uncal == false || force) && (m_measurement.ParentApplication.IsStateRecalling == false))
-            {
+            // Records this range as uncalibrated when it is not recorded yet, or always when
+            // forced, and then brings the shared bit in line with the record. During state recall
+            // nothing happens, and m_uncal and the record are left unchanged too.
+            if (StateRecalling)
+                return;
+            lock (s_uncalLock)
+            {
+                if (m_uncal && !force)
+                    return;
                 m_uncal = true;
+                UncalRanges[m_index] = true;
+                PublishMeasUncal();
+            }
+        }
+
+        private void ClearMeasUncal(bool force)
+        {
+            // Mirror of SetMeasUncal: removes this range from the record when it is recorded, or
+            // always when forced, and never during state recall. The bit is cleared only when no
+            // range of the measurement is left in the record.
+            if (StateRecalling)
+                return;
+            lock (s_uncalLock)
+            {
+                if (!m_uncal && !force)
+                    return;
+                m_uncal = false;
+                UncalRanges.Remove(m_index);
+                PublishMeasUncal();
+            }
+        }
+
+        /// <summary>
+        /// True while the parent application recalls state; the uncal record and the status bit
+        /// are then left alone.
+        /// </summary>
+        private bool StateRecalling
+        {
+            get { return m_measurement.ParentApplication.IsStateRecalling; }
+        }
+
+        /// <summary>
+        /// Indices of the uncalibrated ranges of this range's measurement, created empty on first
+        /// use. Callers hold s_uncalLock.
+        /// </summary>
+        private Hashtable UncalRanges
+        {
+            get
+            {
+                Hashtable ranges = (Hashtable)s_uncalRangesByMeasurement[m_measurement];
+                if (ranges == null)
+                {
+                    ranges = new Hashtable();
+                    s_uncalRangesByMeasurement[m_measurement] = ranges;
+                }
+                return ranges;
+            }
+        }
+
+        /// <summary>
+        /// Sets the MeasUncal bit while any range of the measurement is recorded as uncalibrated
+        /// and clears it once none is. Callers hold s_uncalLock.
+        /// </summary>
+        private void PublishMeasUncal()
+        {
+            if (UncalRanges.Count > 0)
                 m_messageService.SetStatusBit(StatusQuestionableIntegrityUncal.MeasUncal);
-            }
-        }
-
-        private void ClearMeasUncal(bool force)
-        {
-            // Mirror of SetMeasUncal: clears only when this object set the bit, or when forced,
-            // and never during state recall.
-            if ((m_uncal || force) && (m_measurement.ParentApplication.IsStateRecalling == false))
-            {
-                m_uncal = false;
+            else
                 m_messageService.ClearStatusBit(StatusQuestionableIntegrityUncal.MeasUncal);
-            }
         }
 
         /// <summary>
